Attributes in a 12d XML attribute group whose type is not one the export knows, such as integers, vanish without a trace. Any such attribute that is a simple label with a value should appear as a text property under its group, so users don't lose data from their models.

The attribute walk picks a branch by element name, and the chain ends with the branch that parses the last child as a double. There is no final alternative after it, so an element whose name matches nothing simply falls through to the next iteration. Nothing is stored and nothing signals the loss. An integer element holding the label Lanes and the value 4 is a plain example: today the entity gets no Lanes property at all, although the element has the same label-then-value shape that the numeric branch reads through FirstChild and LastChild.

I could add a branch for integers alone, but that leaves the same hole for every other type name, and the storage side would need a value type that I cannot confirm from these lines. Passing the value on as text through AddGroupProperty avoids both problems: the digits arrive exactly as written, and there is no parse that could throw on an odd value. The price is that such a property is text, not a number, which seems acceptable for a type the walk does not understand. Putting the condition last in the chain means that any element already matched by name keeps its present handling.

A catch-all needs a shape test, otherwise it would flatten nested content into one meaningless string or fail on a comment node with no children. So isLabelledValue asks for exactly two child nodes, each starting with a text node. With the new lines, the Lanes element gives a property Lanes with the text 4 under the current group path. An element with a label and a value that opens with a nested element still gives nothing, and so does one with three children or an empty value. The null-conditional access covers children that have no content.

No signature changes, so the scene code that opens entities for super strings, primitives and geometry keeps compiling; its entities may just carry more properties than before. A test should pin down the Lanes case including its group path, a real element that still arrives as a double and only once, and a comment, an empty value and a nested value that all add nothing.

@@ -46,6 +46,18 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Accepts elements made of exactly two children, a label and a value, that both start with
+        /// text. Comments, empty values and nested structures are rejected.
+        /// </summary>
+        bool isLabelledValue(XmlNode node)
+        {
+            if (node.ChildNodes.Count != 2)
+                return false;
+            return node.FirstChild.FirstChild?.NodeType == XmlNodeType.Text
+                && node.LastChild.FirstChild?.NodeType == XmlNodeType.Text;
+        }
+
         /// <summary>
         /// Rejects trimesh_3d elements and elements without child nodes.
         /// </summary>
@@ -203,6 +215,12 @@
                     attrib_base.display_name = attrib.FirstChild.InnerText;
                     storage.AddAttribute(item_id, attrib_base, double.Parse(attrib.LastChild.InnerText));
                 }
+                else if (isLabelledValue(attrib))
+                {
+                    // Any other attribute type, such as integer, is kept as text exactly as it is
+                    // written in the document.
+                    AddGroupProperty(attrib.FirstChild.InnerText, attrib.LastChild.InnerText, groups.PathGenerate(), item_id);
+                }
             }
         }
 
